The completion-release, result-integration and polling-error paths of the response bundle each turn a store update into a new monitored bundle by hand, in slightly different ways. Manual release is the worst: session waiting, store updates and null placeholder bundles are tangled together, so if the store finishes without delivering a manifest, a null bundle can reach the monitoring step. Please bring these paths to one consistent form that is easy to follow. Emitted bundles, stored errors and monitoring must stay as they are, but a manual release that gets nothing from the store should always fail as an empty sequence.

Four places here do the same job. A store or integration call delivers something carrying manifest data, the data goes through `SetManifestData`, the result is narrowed with `as ResponseBundle`, and the monitor is attached. The job is written in three styles: `Select` followed by `Do` in `IntegrateResult`, `Select` in one statement and `Do` in another for manual release, and a `SelectMany` that wraps a finished bundle in `Observable.Return` in `PersistPollingExceptionAsError`.

The repetition matters because attaching the monitor is easy to forget. A bundle that comes out of a store update without its monitor looks perfectly normal, and nothing in the types says that a step is missing. With the conversion and the attachment in one method, a path that wants a bundle from a manifest gets both or neither.

So I add a private method beside `With(PollingState)`, called `WithMonitoredManifest`, which takes the manifest data and the monitor and returns the bundle. It still goes through `SetManifestData` and keeps the same `as` conversion, instead of calling a constructor directly. That way whatever `SetManifestData` decides about reusing an instance keeps applying, and an override in a derived class, should there be one, would still be honoured.

I consider a helper that takes a whole observable and a selector instead of one manifest. It does not fit well: one source hands over a stored case whose manifest sits a level deeper, the others hand over a manifest directly, and two of the paths keep only the last value while the other two pass every value on. A plain method on one value leaves those differences where they belong, in each pipeline.

The manual release code needs more than a substitution. The present method first builds an observable with a conditional on `session == null`, then asks whether the release is manual, and then asks about `session == null` again. The reader has to carry the first answer into the second. I turn this round: the missing session is settled first and returns, and everything after that point can rely on having a session.

Without a session the current observable is just `Observable.Return(this)`, so the `SelectMany` over it runs its body exactly once and ignores its argument. I can therefore return the error-persisting pipeline directly for a manual step, and `Observable.Return(this)` for any other step. The `TimeoutException` and its text stay exactly as they are, and so do the receivers it is stored for.

Take a manual step without a session, where the store emits two cases with manifests M1 and M2. Today both are converted to bundles, `LastAsync` picks the one for M2, and `Do` attaches the monitor to it. With the new lines `LastAsync` picks the second case first, and only M2 is converted and monitored. The subscriber sees the same single bundle, and the bundle for M1, which nobody ever received, is no longer built.

That order is deliberate. If I put `WithMonitoredManifest` before `LastAsync`, the monitor would also be attached to the intermediate bundle for M1, which does not happen today. `LastAsync` must therefore come first in both manual branches. In `IntegrateResult` and in the polling error path there is no `LastAsync` now, every value is converted and monitored, and I leave that alone.

With a session, the present code maps each `Active` value to `default(ResponseBundle)`, concatenates the store update and takes the last element. Suppose `Active` emits three values and completes, and `SetCompleted` then delivers one manifest. The inner sequence is null, null, null, bundle, and the last one wins. If `SetCompleted` completes without a value, the last element is null and `Do` calls `Monitor` on it, which probably ends in a null reference error. If `Active` was silent as well, `LastAsync` reports an empty sequence instead.

In the new form `IgnoreElements` drops the `Active` values, so they only postpone the store update. For the three-value example the subscriber still gets one bundle, after `Active` ends. The `Select` to `default(ResponseBundle)` remains only to give `Concat` a matching element type, and it never runs. Because `LastAsync` now sits on `SetCompleted` itself, an update that yields nothing always fails with the empty-sequence `InvalidOperationException`, whatever `Active` did. This is the one difference a caller could observe, and it matches what the branch without a session already does.

Timing deserves care. `SetCompleted` and `PersistReceiversError` are invoked today while the pipeline is being assembled, not inside the `SelectMany` lambda, so an exception thrown by the call itself surfaces at assembly. I keep both calls outside any lambda. The outer sequence emits for each `Idle` signal and once more after `Idle` completes, and the inner pipeline is subscribed for each of those. One `Idle` signal therefore means two subscriptions before and after, and I do not try to reduce that here.

There are also two methods named `ReleaseCompletion`, the first of which fetches the time service only to hand it to the second. The second is the only one that uses it, for `AddSession`, so it can fetch it itself. That would leave two identical signatures, and the inner one becomes `AwaitCompletionRelease`, which says better what it does. The outer one keeps its race against the timer. The time service is still resolved before the session is added.

On the polling side, `PersistPollingExceptionAsError` takes an `additionalChanges` function, and `CheckPollingState` builds it from the same bundle's `pollingState.Kind`. Since the method runs on that very instance, it can read the kind itself, and the parameter goes. The `is` test followed by `as` on the same exception becomes a single `as` with a null check. A `PollingException` is still stored for pollable receivers together with the state kind, and anything else still falls through to the code below. These are not public members; from what I know of the program, other code creates these bundles through `Create` or the constructor and reads them through `IResponseBundle`, none of which changes.

A test should pin down the manual release cases with a stubbed store: no session and two stored cases gives one bundle with the second manifest, monitored once; a session with several `Active` values gives nothing until `Active` completes, then the completed bundle for each outer emission; and a silent `SetCompleted` gives `InvalidOperationException` both with and without `Active` values. A non-manual step should emit the same instance and never touch the store. For polling, one check that the stored change carries the polling state kind and that the resulting bundle is monitored covers the dropped parameter.

@@ -257,6 +257,19 @@
 		}
 
 
+		/// <summary>
+		/// The bundle for a manifest that a store update or an integration produced, with the
+		/// monitor attached.
+		/// </summary>
+		ResponseBundle WithMonitoredManifest(ICaseManifestData manifestData, IBundleMonitor monitor)
+		{
+			var bundle = this.SetManifestData(manifestData) as ResponseBundle;
+			bundle.Monitor(monitor);
+
+			return bundle;
+		}
+
+
 		IEnumerable<ServiceBundle> SelfAndPreviousServiceBundles
 		{
 			get
@@ -318,9 +331,7 @@
 
 		IObservable<ResponseBundle> ReleaseCompletion(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor)
 		{
-			var timeService = services.GetPivService(this.ConfigurationId).RemoteTimeService;
-
-			var observable = this.ReleaseCompletion(caseReceiverId, step, services, monitor, timeService);
+			var observable = this.AwaitCompletionRelease(caseReceiverId, step, services, monitor);
 
 			// With a delay, the release races a timer via Amb, and whichever emits first wins. For
 			// a 30-second delay and no release by then, the timer path advances the polling state
@@ -334,37 +345,44 @@
 		}
 
 
-		IObservable<ResponseBundle> ReleaseCompletion(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor, Alririo.ITimeService timeService)
-		{
+		/// <summary>
+		/// Only manual release updates the store; other release kinds emit the bundle unchanged.
+		/// </summary>
+		IObservable<ResponseBundle> AwaitCompletionRelease(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor)
+		{
+			var timeService = services.GetPivService(this.ConfigurationId).RemoteTimeService;
 			var session = services.CompletionService.AddSession(this.SpecificCompletionLoginInfo, timeService);
-			// Without a session this emits once at once. Otherwise it emits this bundle for each
-			// Idle signal and once more after Idle completes.
-			var observable = session == null ? Observable.Return(this) : session.Idle.ToVoid().Concat(Observable.Return(Unit.Default)).Select(_ => this);
-
-			// Only manual release updates the store; other release kinds emit the bundle
-			// unchanged.
-			if (step.IsWaitingForManualCompletionRelease())
-			{
-				if (session == null)
+			var isManualRelease = step.IsWaitingForManualCompletionRelease();
+
+			if (session == null)
+			{
+				if (!isManualRelease)
 				{
-					// No session could be added, so a timeout error is persisted for all
-					// receivers. LastAsync keeps the final stored state.
-					IObservable<ResponseBundle> updateManifest = services.StoreService.PersistReceiversError(this.CaseId, this.GetReceiverReferenceIds(), new TimeoutException("Completion Release Session has expired"))
-						.Select(storeCase => this.SetManifestData(storeCase.Manifest.Data) as ResponseBundle);
-
-					observable = observable.SelectMany(r => updateManifest.LastAsync().Do(newResponse => newResponse.Monitor(monitor)));
+					return Observable.Return(this);
 				}
-				else
-				{
-					IObservable<ResponseBundle> updateManifest = services.StoreService.SetCompleted(caseReceiverId).Select(manifest => this.SetManifestData(manifest.Data) as ResponseBundle);
-					// Active values map to null placeholders followed by the SetCompleted result.
-					// LastAsync keeps only that final completed-manifest bundle, emitted after
-					// Active ends.
-					observable = observable.SelectMany(r => session.Active.Select(s => default(ResponseBundle)).Concat(updateManifest).LastAsync().Do(newResponse => newResponse.Monitor(monitor)));
-				}
-			}
-
-			return observable;
+
+				// No session could be added, so a timeout error is persisted for all receivers.
+				// LastAsync keeps the final stored state.
+				return services.StoreService.PersistReceiversError(this.CaseId, this.GetReceiverReferenceIds(), new TimeoutException("Completion Release Session has expired"))
+					.LastAsync()
+					.Select(storeCase => this.WithMonitoredManifest(storeCase.Manifest.Data, monitor));
+			}
+
+			// Emits this bundle for each Idle signal and once more after Idle completes.
+			var observable = session.Idle.ToVoid().Concat(Observable.Return(Unit.Default)).Select(_ => this);
+
+			if (!isManualRelease)
+			{
+				return observable;
+			}
+
+			var completed = services.StoreService.SetCompleted(caseReceiverId)
+				.LastAsync()
+				.Select(manifest => this.WithMonitoredManifest(manifest.Data, monitor));
+
+			// Active values are dropped; they only hold back the completed-manifest bundle until
+			// Active ends. The Select just gives Concat the matching element type.
+			return observable.SelectMany(r => session.Active.IgnoreElements().Select(s => default(ResponseBundle)).Concat(completed));
 		}
 
 
@@ -374,8 +392,7 @@
 		IObservable<ResponseBundle> IntegrateResult(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor)
 		{
 			return services.ResultIntegrationService.BeginIntegrate(services.StoreService, caseReceiverId)
-				.Select(manifest => this.SetManifestData(manifest.Data) as ResponseBundle)
-				.Do((ResponseBundle responseBundle) => responseBundle.Monitor(monitor));
+				.Select(manifest => this.WithMonitoredManifest(manifest.Data, monitor));
 		}
 
 
@@ -399,27 +416,24 @@
 				return Observable.Return(this);
 			}
 
-			if (this.pollingState.Exception is PollingException)
-			{
-				return this.PersistPollingExceptionAsError(this.pollingState.Exception as PollingException, services.StoreService, monitor, (IReceiverManifestData receiverManifest) => receiverManifest.SetPollingStateKind(this.pollingState.Kind));
+			var pollingException = this.pollingState.Exception as PollingException;
+
+			if (pollingException != null)
+			{
+				return this.PersistPollingExceptionAsError(pollingException, services.StoreService, monitor);
 			}
 
 			return this.PersistAsFaultAndRethrowAsBundleException<ResponseBundle>(this.pollingState.Exception, services.StoreService, monitor);
 		}
 
 
-		IObservable<ResponseBundle> PersistPollingExceptionAsError(PollingException e, IStoreService storeService, IBundleMonitor monitor, Func<IReceiverManifestData, IReceiverManifestData> additionalChanges)
+		IObservable<ResponseBundle> PersistPollingExceptionAsError(PollingException e, IStoreService storeService, IBundleMonitor monitor)
 		{
 			// Only receivers whose current state is pollable receive the error.
 			var receiverIds = this.GetReceiverStates().Where(state => state.StateKind.IsPollable()).Select(state => state.ReferenceId).ToArray();
-			var observable = storeService.PersistReceiversError(this.CaseId, receiverIds, e, additionalChanges).SelectMany(storeCase =>
-			{
-				var bundle = this.SetManifestData(storeCase.Manifest.Data) as ResponseBundle;
-				bundle.Monitor(monitor);
-				return Observable.Return(bundle);
-			});
-
-			return observable;
+
+			return storeService.PersistReceiversError(this.CaseId, receiverIds, e, (IReceiverManifestData receiverManifest) => receiverManifest.SetPollingStateKind(this.pollingState.Kind))
+				.Select(storeCase => this.WithMonitoredManifest(storeCase.Manifest.Data, monitor));
 		}
 
 		readonly PollingState pollingState;
